Rule V3113 only notices a wrong loop variable when the for loop's step is written with ++ or --. A loop such as for (int i = 0; i < n; n += 1) has the same mistake as one stepping n++, yet it is silently skipped, as is n = n + 1. The rule should also judge steps that add or subtract a numeric literal, in compound or spelled-out form, and say correctly whether the variable is incremented or decremented. Steps whose direction cannot be read from the source should stay unreported, and ++ and -- loops should be judged as they are today.

The rule looks for a for loop whose step changes something other than its control variable. The present code reads that step in two branches, one for prefix and one for postfix unary expressions. Each takes the operand as variableNode, and anything that is neither leaves variableNode null, so the method returns. The comment above the branches says so openly: a compound step matches neither branch and the loop is skipped.

That is a gap in what the rule covers rather than a deliberate limit on what it can judge. What the method needs from the step is which variable it changes and whether that variable goes up or down. A step of n += 1 answers both questions as plainly as n++ does. The spelling of the step says nothing about whether the author picked the wrong variable, and steps of two or more have to be written the longer way in any case.

Take for (int i = 0; i < n; n += 1). Under the present lines the incrementor is an assignment expression, both type tests fail, variableNode is null and the loop leaves the check before the control variable is even collected. Under the new lines the step yields n with an upward direction, so the loop goes on to the same comparisons that n++ reaches. n is not the counter and it stands in the condition, so I expect a report that calls n incremented.

I move the reading of the step into one helper, TryGetStep, which hands back the variable and the direction together. The alternative is a third branch beside the existing two, with the later decrement test widened to match. That would keep the direction in a separate expression that has to list every kind of step again, and the two could drift apart. With one helper, a form that is accepted always arrives with its direction, and the rest of the method keeps its variableNode and isIncrementorDecrement names.

For ++ and -- the helper does what the old branches did: it takes the operand exactly as written and marks the two decrement kinds as downward. Every other kind of expression, for instance a method call in the step position, falls to the default case and returns false, which matches the old null exit.

For assignments the direction comes from the sign of the literal. Addition keeps the sign and subtraction reverses it, so j -= 2 goes down and j += -1 goes down as well. The double case needs care: in j -= -1 the literal reads as negative, the subtraction flips it, and the result is an increment. Looking only at the operator would put the wrong word in the message and give IsException1 the wrong direction.

The plain assignment form needs one more condition. j = j + 1 is a step only because the variable on the left also stands on the right, so I compare the two with AreNodesTheSameVariable, using the same options as the neighbouring check against the counter. 1 + j is accepted too, since addition commutes. 5 - j is not: with j at 1 it gives 4, then 1 again, so it has no direction and the helper returns zero for it. An assignment such as j = k + 1 is likewise no step of j and stays out.

I restrict the amount to numeric literals, with an optional leading sign and parentheses. With j += k the direction depends on the value of k, and a guess could produce a message that claims an increment for a variable that shrinks. A named constant could in principle be resolved through the semantic model, but that needs a lookup whose shape on the adapter I would have to check first, and literals probably cover most hand-written loops. Multiplying and dividing steps also stay out, because their direction depends on the current value.

A literal zero counts as no direction. A step of j += 0 changes nothing, so calling it incremented would be false; such a loop is skipped, as it is today. Fractional literals are accepted, since ++ is already accepted on a floating-point variable and y += 0.5 is just as clear. Converting the literal's value to double handles all the numeric literal types in one expression, and only the comparison with zero matters, so lost precision in a large value is harmless. That conversion is the reason for the extra System import.

The exception for loops whose stepped variable moves toward the counter keeps working on the direction alone. The guard returns false when the counter sits at 0 and the step goes up, or when the counter is elsewhere and the step goes down. For for (int i = 0; i < j; j -= 2), with i ranged at 0, isIncrementorDecrement is true and the guard lets the loop through to the side check, just as j-- would be. Converging loops with a larger stride should therefore not become a new source of noise.

I considered making the size of the step matter, because a stride of two can jump over the counter under a != condition where a stride of one cannot. That would be a finding about a loop that may miss its end, not about the wrong variable being stepped, so I leave the size out and say so in the comment on IsException1.

One path deserves attention: ordinary loops written as i += 1 or i = i + 1 now travel further than before. They have to stop at the comparison of the stepped variable with the counter, which is where i++ stops. CollectControlVariables gets the whole loop node, and I expect it to name the same counter for these steps, but that still has to be checked, since a loop without exactly one control variable leaves the check right after it.

A smaller oddity is a string appended with a number, such as s += 1 in a loop bounded by the length of s. The syntax reads as an upward step, so the loop can now be reported with the word incremented. The wording is loose, but a loop that extends its own bound while the counter stands still is suspicious, so I accept it rather than bring type lookups into the helper.

Tests should pin down pairs of spellings: n++, n += 1, n = n + 1 and n = 1 + n over the same loop should all give one report with the same wording. j -= -1 should read as incremented, and j += -1 as decremented wherever that loop is reported. The silent cases matter as much: i += 1 on the counter itself, j += k, j *= 2, j += 0, j = 5 - j, and the converging loop from 0 with j -= 2. The existing ++ and -- cases should pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reports a for loop whose single ++ or -- step changes some variable other than the loop's
- * control variable, when that variable also appears in the condition or in the counter's initial
- * value. VisitForStatement hands each loop to ApplyRuleV3113, which keeps only loops with one
- * initializer, one flat comparison as the condition and one prefix or postfix step. It then
- * matches variables through IsFound and AreNodesTheSameVariable. IsException1 uses the counter's
- * virtual value range to let through loops where the stepped variable moves toward the counter.
+ * Reports a for loop whose single step, such as j++, j -= 2 or j = j + 1, changes some variable
+ * other than the loop's control variable, when that variable also appears in the condition or in
+ * the counter's initial value. VisitForStatement hands each loop to ApplyRuleV3113, which keeps
+ * only loops with one initializer, one flat comparison as the condition and one step that
+ * TryGetStep can read. It then matches variables through IsFound and AreNodesTheSameVariable.
+ * IsException1 uses the counter's virtual value range to let through loops where the stepped
+ * variable moves toward the counter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Runs as a chain of early returns, and later steps rely on earlier ones: IsException1
 		/// casts the condition to BinaryExpressionSyntax, which holds only because the condition
-		/// was already checked to be a comparison.
+		/// was already checked to be a comparison. Once the step is read, only its variable and
+		/// its direction are used, so j++ and j += 2 are judged alike.
 		/// </summary>
 		private void ApplyRuleV3113(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node,
 			AnalysisResults results) {
@@ -61,26 +64,12 @@
 			if (!condVariables.Any()) {
 				return;
 			}
-			// Compound steps such as i += 1 match neither branch below, so variableNode stays null
-			// and the loop is skipped.
+			// A step whose direction cannot be read from the source, such as j += k or j *= 2,
+			// ends the check.
 			var incrementor = node.Incrementors[0].SkipParenthesize();
-			ExpressionSyntax variableNode = null;
-			if (incrementor is PrefixUnaryExpressionSyntax) {
-				if (!(incrementor.Kind() is (SyntaxKind.PreIncrementExpression or SyntaxKind.PreDecrementExpression))) {
-					return;
-				}
-				variableNode = (incrementor as PrefixUnaryExpressionSyntax).Operand;
-			}
-			if (incrementor is PostfixUnaryExpressionSyntax) {
-				if (!(incrementor.Kind() is (SyntaxKind.PostDecrementExpression or SyntaxKind.PostIncrementExpression))) {
-					return;
-				}
-				variableNode = (incrementor as PostfixUnaryExpressionSyntax).Operand;
-			}
-			if (variableNode == null) {
-				return;
-			}
-			var isIncrementorDecrement = incrementor.Kind() is (SyntaxKind.PreDecrementExpression or SyntaxKind.PostDecrementExpression);
+			if (!TryGetStep(model, incrementor, out var variableNode, out var isIncrementorDecrement)) {
+				return;
+			}
 			// Loops with zero or several control variables are not checked.
 			var counterVars = SyntaxNodeUtils.CollectControlVariables(model, node);
 			if (counterVars.Count != 1)
@@ -107,8 +96,8 @@
 			}
 			if (initValue == null)
 				return;
-			// The ordinary loop for (int i = 0; i < n; i++) stops here because the stepped operand
-			// is the counter.
+			// The ordinary loop for (int i = 0; i < n; i++) stops here because the stepped variable
+			// is the counter; the same holds when its step is i += 1 or i = i + 1.
 			if (SyntaxNodeUtils.AreNodesTheSameVariable(model, counterVar, variableNode,
 				SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true))
 				return;
@@ -154,6 +143,83 @@
 		IEnumerable<SyntaxNode> GetVariables(ExpressionSyntax expression) {
 			return expression.DescendantNodesAndSelf(desc => !(desc is InvocationExpressionSyntax)).Where(desc => desc is IdentifierNameSyntax or MemberAccessExpressionSyntax or ElementAccessExpressionSyntax);
 		}
+		/// <summary>
+		/// Reads a loop step as the variable it changes and the direction of the change. Returns
+		/// false for anything that is not ++, -- or the addition or subtraction of a non-zero
+		/// numeric literal.
+		/// </summary>
+		bool TryGetStep(SemanticModelAdapter model, ExpressionSyntax incrementor,
+			out ExpressionSyntax variableNode, out bool isDecrement) {
+			variableNode = null;
+			isDecrement = false;
+			switch (incrementor.Kind()) {
+				case SyntaxKind.PreIncrementExpression:
+				case SyntaxKind.PreDecrementExpression:
+					variableNode = (incrementor as PrefixUnaryExpressionSyntax).Operand;
+					isDecrement = incrementor.Kind() == SyntaxKind.PreDecrementExpression;
+					return true;
+				case SyntaxKind.PostIncrementExpression:
+				case SyntaxKind.PostDecrementExpression:
+					variableNode = (incrementor as PostfixUnaryExpressionSyntax).Operand;
+					isDecrement = incrementor.Kind() == SyntaxKind.PostDecrementExpression;
+					return true;
+				case SyntaxKind.AddAssignmentExpression:
+				case SyntaxKind.SubtractAssignmentExpression:
+				case SyntaxKind.SimpleAssignmentExpression:
+					var assignment = incrementor as AssignmentExpressionSyntax;
+					var direction = GetAssignmentDirection(model, assignment);
+					if (direction == 0)
+						return false;
+					variableNode = assignment.Left;
+					isDecrement = direction < 0;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns 1 when the assignment moves its left side up, -1 when it moves it down and 0
+		/// when the direction is unknown or the left side is not stepped at all.
+		/// </summary>
+		int GetAssignmentDirection(SemanticModelAdapter model, AssignmentExpressionSyntax assignment) {
+			if (assignment.Kind() == SyntaxKind.AddAssignmentExpression)
+				return GetLiteralSign(assignment.Right);
+			if (assignment.Kind() == SyntaxKind.SubtractAssignmentExpression)
+				return -GetLiteralSign(assignment.Right);
+			// What remains is a plain assignment, which is a step only in the form j = j + 1,
+			// j = j - 1 or j = 1 + j.
+			var rightExpr = assignment.Right.SkipParenthesize() as BinaryExpressionSyntax;
+			if (rightExpr == null)
+				return 0;
+			var isAddition = rightExpr.Kind() == SyntaxKind.AddExpression;
+			if (!isAddition && rightExpr.Kind() != SyntaxKind.SubtractExpression)
+				return 0;
+			if (SyntaxNodeUtils.AreNodesTheSameVariable(model, assignment.Left, rightExpr.Left.SkipParenthesize(),
+				SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true)) {
+				var sign = GetLiteralSign(rightExpr.Right);
+				return isAddition ? sign : -sign;
+			}
+			// j = 1 - j flips the variable instead of stepping it, so only addition counts here.
+			if (isAddition && SyntaxNodeUtils.AreNodesTheSameVariable(model, assignment.Left, rightExpr.Right.SkipParenthesize(),
+				SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true)) {
+				return GetLiteralSign(rightExpr.Left);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Sign of a numeric literal with any leading + or - applied. Returns 0 for a literal zero
+		/// and for every expression that is not a numeric literal.
+		/// </summary>
+		int GetLiteralSign(ExpressionSyntax expression) {
+			var value = expression.SkipParenthesize();
+			if (value.Kind() == SyntaxKind.UnaryMinusExpression)
+				return -GetLiteralSign((value as PrefixUnaryExpressionSyntax).Operand);
+			if (value.Kind() == SyntaxKind.UnaryPlusExpression)
+				return GetLiteralSign((value as PrefixUnaryExpressionSyntax).Operand);
+			if (value.Kind() != SyntaxKind.NumericLiteralExpression)
+				return 0;
+			return Convert.ToDouble((value as LiteralExpressionSyntax).Token.Value) > 0 ? 1 : 0;
+		}
 		bool IsComparsion(ExpressionSyntax node) {
 			return node.Kind() is (SyntaxKind.GreaterThanOrEqualExpression or SyntaxKind.LessThanOrEqualExpression or
 				SyntaxKind.GreaterThanExpression or SyntaxKind.LessThanExpression or SyntaxKind.EqualsExpression or SyntaxKind.NotEqualsExpression);
@@ -172,9 +238,9 @@
 		}
 		/// <summary>
 		/// Returns true for loops whose stepped variable moves toward the counter. One case is a
-		/// counter ranged exactly at 0 with a decrement; the other is a counter not ranged at 0
-		/// with an increment. The answer then depends on which side of the comparison holds the
-		/// stepped variable.
+		/// counter ranged exactly at 0 with a step down; the other is a counter not ranged at 0
+		/// with a step up. The size of the step plays no part. The answer then depends on which
+		/// side of the comparison holds the stepped variable.
 		/// </summary>
 		bool IsException1(SemanticModelAdapter model, VisitInfo visitInfo,
 			SyntaxNode counterVariable, ExpressionSyntax conditionExpression, bool isIncrementorDecrement, ExpressionSyntax incrementorVariable) {
@@ -188,7 +254,7 @@
 			// With no integer range known for the counter, the loop is not excused.
 			if (counterVarValues == null) return false;
 			var zero = (counterVarValues.Value.GetMinBound() == 0 && counterVarValues.Value.GetMaxBound() == 0);
-			//код должен быть или i-- < 0 или i++ >0
+			//код должен быть или i-- < 0 или i++ >0 (в том числе i -= N и i += N)
 			if ((zero && !isIncrementorDecrement) || (!zero && isIncrementorDecrement)) return false;
 			var condBinaryExpr = conditionExpression as BinaryExpressionSyntax;
 			var conditionLeft = condBinaryExpr.Left;
